The Google Play wrapper makes several decisions without saying anything. It may turn auth on or leave it off at startup, and it may ignore a sign-in request. Scores can be dropped, and the achievements or leaderboard screen can fail to open. When something does not appear on a device, the log gives no clue which of these happened or why.

Every one of these decisions should leave a clearly tagged log line that states its reason. Drops and screens that fail to open should be warnings. Behaviour itself must stay the same.

This class is a thin static facade over GoogleGPGS, and nearly every method contains a decision that can quietly turn into a no-op. SaveScore returns early when `instance.auth` is false. It also does nothing when the user is not logged in, and its own summary admits the score is "dropped without notice". ShowAchievements and ShowLeaderBoard call Login when auth is false and then check IsUserLoggedIn straight away. The comment already notes that Login does not set auth, and the screen opens only if the user is already logged in when that check runs. The parameterless Auth returns early when auth is false. None of these paths writes anything, so a missing leaderboard screen or a missing score leaves no trace.

The startup decision hides things in the same way. Awake sets auth to true when PlayerPrefs has "playauth" or when ObscuredPrefs lacks "tutorial". Otherwise it leaves auth false. The log never shows which of those two conditions fired, or that neither did. The two cases behave very differently: a player who has finished the tutorial and never signed in has auth off, so every silent path is dead for them. The singleton handling also has a quiet branch. A duplicate component destroys its own GameObject and returns, and the instance getter may find a component in the scene or create a new one. It helps to know which happened when a scene unexpectedly holds two managers.

The cause is simple: the class was written around the happy path, and only a few branches have comments. The fix is diagnostics at each decision point, each stating the reason, and none of it changing control flow.

I want a single, filterable tag on every message, so a developer can grep a device log for this class alone. So I add a private constant prefix and two small private static helpers: one wraps Debug.Log and one wraps Debug.LogWarning. Debug is in UnityEngine, which the file already imports. Both helpers are private and touch none of the public surface. The fields `auth` and `showButtons`, the instance property and the static method signatures all stay as they are. The achievements manager reads `auth`, and the listener writes `auth` and `showButtons`, so keeping these untouched matters.

I split the messages by severity on purpose. Cases where the caller asked for something and did not get it are warnings: a dropped score, or a screen that does not open because the user is not logged in. Expected branches are plain logs: starting a login, an already logged-in user, submitting a score, opening a screen, the startup auth decision, and which singleton instance is in use. That way a warning filter shows exactly the failures. I considered adding a public verbose switch, but that means a new serialized field on a persistent component and a setting that someone has to remember to flip. Plain Debug.Log calls are what the rest of a Unity project usually leans on, and they are easy to filter.

In Awake I change how the condition is worked out, but not its result. I compute the two conditions into locals, `hasPlayAuth` and `tutorialMissing`, so I can log both values. The original expression short-circuited and did not read the tutorial key when "playauth" existed. Now both keys are always read. HasKey is a read-only lookup, so nothing observable changes. The auth assignment and the Login call keep their order. I add an else branch that only logs that auth stays off and what that means for the silent paths. The existing comment above the check still describes the logic correctly.

Two cases show the difference. Take a fresh install where neither key exists. Today auth becomes true and Login runs with no output. With the change, the same happens and the log reads "[GooglePlayManager] Auth enabled at startup (playauth key: False, tutorial key missing: True). Starting login." C# prints bools as True and False when concatenated. Now take a returning player who has the tutorial key but no "playauth". Today auth stays false, and a later SaveScore returns immediately with no output. With the change, Awake logs that auth is disabled at startup. The SaveScore call then emits the warning "[GooglePlayManager] Score dropped: auth is false." and returns just as before. The listener probably sets auth to false on a failed sign-in and then calls SaveScore(1), so that path will now produce this warning too. That is the honest outcome, since the call really is dropped.

I do not log the score value itself. The value is an ObscuredInt, and printing it would put the plain number into device logs next to a type whose purpose is to keep it out of plain memory. "Submitting score to leaderboard." is enough to tell a submit from a drop. The doc comment on SaveScore says "without notice", which becomes false, so I rewrite it to say that each drop is logged as a warning with its reason.

For the screens, I wrap the single-statement ifs in braces so each branch can carry its message. When the screen does not open, the warning includes the current auth value. That distinguishes two cases: a login was just started and has not finished, or auth was already true but the session dropped. The comment about Login not setting auth stays where it is, because it is still accurate. For Auth(bool force) I log the force argument and the current auth value before setting showButtons and calling Login. The order of side effects stays the same, and the instance access that the log adds happens before the existing one, so the getter's lazy creation still happens at the same call.

In the instance getter I log whether an existing scene component was reused (with its GameObject name) or a new GameObject was created. AddComponent runs Awake synchronously, so in the creation case the "creating" line is followed by Awake's own auth line, which reads naturally. In the duplicate branch of Awake, the warning names both the destroyed object and the surviving one. `_instance` is alive there by the Unity null check just above, so reading its name is safe.

Edge cases: the logs never throw. String concatenation with bools and names cannot fail, and `_instance` is non-null in every branch where I dereference it. Logging adds a small per-call cost, but SaveScore and the screen methods are called on user actions or at game end, not every frame.

A test in an editor play-mode harness should pin down that behaviour is unchanged. With auth false, SaveScore must not reach SubmitScore and must emit exactly one warning with the "Score dropped: auth is false." text. With the "tutorial" key present and no "playauth", Awake must leave auth false and log the disabled message. With neither key present, auth must be true and the message must report False and True for the two conditions. A test can check these with LogAssert.Expect. A second instance added to a scene must be destroyed, and the duplicate warning must appear.

@@ -15,6 +15,20 @@
     public bool auth;
     public bool showButtons;
 
+    // Every message from this class starts with this tag so sign-in, score and UI decisions can be
+    // filtered out of the device log in one search.
+    private const string LogTag = "[GooglePlayManager] ";
+
+    private static void Log(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
     //--------------------------------------
     // INITIALIZE
     //--------------------------------------
@@ -31,8 +45,12 @@
                 _instance = FindObjectOfType(typeof(GooglePlayManager)) as GooglePlayManager;
 
                 if(_instance == null) {
+                    Log("No instance in the scene, creating a new GameObject.");
                     GameObject go = new GameObject("GooglePlayManager");
                     _instance = go.AddComponent<GooglePlayManager>();
+                }
+                else {
+                    Log("Using existing instance found in the scene on '" + _instance.gameObject.name + "'.");
                 }
             }
 
@@ -56,6 +74,7 @@
         {
             //If a Singleton already exists and you find
             //another reference in scene, destroy it!
+            LogWarning("Duplicate instance on '" + gameObject.name + "' destroyed; keeping the one on '" + _instance.gameObject.name + "'.");
             Destroy(this.gameObject);
             return;
         }
@@ -64,10 +83,17 @@
 
         // Auth is enabled when PlayerPrefs holds "playauth" or when ObscuredPrefs has no
         // "tutorial" key. Otherwise it stays false until something sets it.
-        if (PlayerPrefs.HasKey("playauth")||!ObscuredPrefs.HasKey("tutorial"))
+        bool hasPlayAuth = PlayerPrefs.HasKey("playauth");
+        bool tutorialMissing = !ObscuredPrefs.HasKey("tutorial");
+        if (hasPlayAuth || tutorialMissing)
         {
             auth = true;
+            Log("Auth enabled at startup (playauth key: " + hasPlayAuth + ", tutorial key missing: " + tutorialMissing + "). Starting login.");
             GoogleGPGS.Instance().Login();
+        }
+        else
+        {
+            Log("Auth disabled at startup: no playauth key and tutorial key present. Silent sign-in and score submission stay off until auth is set.");
         }
 
     }
@@ -75,28 +101,50 @@
     public static void Auth()
     {
         if (!instance.auth)
+        {
+            Log("Auth skipped: auth is false.");
             return;
+        }
 
         if (!GoogleGPGS.Instance().IsUserLoggedIn())
+        {
+            Log("Auth: user not logged in, starting login.");
             GoogleGPGS.Instance().Login();
+        }
+        else
+        {
+            Log("Auth: user already logged in, nothing to do.");
+        }
     }
 
     public static void Auth(bool force)
     {
+        Log("Auth(force: " + force + "): showing buttons and starting login regardless of auth (auth is " + instance.auth + ").");
         instance.showButtons = true;
         GoogleGPGS.Instance().Login();
     }
 
     /// <summary>
-    /// The score is dropped without notice unless auth is set and the user is logged in.
+    /// The score is dropped unless auth is set and the user is logged in. Each drop is logged as a
+    /// warning with its reason; the score value itself is never written to the log.
     /// </summary>
     public static void SaveScore(ObscuredInt score)
     {
         if (!instance.auth)
+        {
+            LogWarning("Score dropped: auth is false.");
             return;
+        }
 
         if (GoogleGPGS.Instance().IsUserLoggedIn())
+        {
+            Log("Submitting score to leaderboard.");
             GoogleGPGS.Instance().SubmitScore(AchievementsNames.leaderboard_score,score);
+        }
+        else
+        {
+            LogWarning("Score dropped: auth is true but the user is not logged in.");
+        }
     }
 
 
@@ -104,12 +152,20 @@
     {
         if (!instance.auth)
         {
+            Log("ShowAchievements: auth is false, starting login.");
             GoogleGPGS.Instance().Login();
         }
 
         // The Login call above does not set auth, and this check runs straight after it.
         if (GoogleGPGS.Instance().IsUserLoggedIn())
+        {
+            Log("Opening achievements screen.");
             GoogleGPGS.Instance().ShowAchievements();
+        }
+        else
+        {
+            LogWarning("Achievements screen not opened: user is not logged in (auth is " + instance.auth + ").");
+        }
     
 
     }
@@ -118,9 +174,17 @@
     {
         if (!instance.auth)
         {
+            Log("ShowLeaderBoard: auth is false, starting login.");
             GoogleGPGS.Instance().Login();
         }
         if (GoogleGPGS.Instance().IsUserLoggedIn())
+        {
+            Log("Opening leaderboard screen.");
             GoogleGPGS.Instance().ShowLeaderboard(AchievementsNames.leaderboard_score);
+        }
+        else
+        {
+            LogWarning("Leaderboard screen not opened: user is not logged in (auth is " + instance.auth + ").");
+        }
     }
 }
